The table setup screen does not tell the player what buy-in a stake allows, and it does not enforce that range. With stake 1/2 the game derives a range of 10 to 100, but a typed amount of 500, or even a negative one, is accepted, because only exactly 0 is refused. Tapping submit before any stakes have arrived throws instead of giving a message. The player should see the allowed buy-in range for the selected stake, and get a clear message when the typed amount falls outside it or when no stake is available yet.

Today `OnSubmitButtonTap` derives the blinds and the buy-in range from the selected stake. The blinds are `minStack` and `maxStack`, and the buy-in range is `minStack * 10` to `minStack * 100`. It then takes `GetSelectedBuyin()` and refuses only a value of exactly 0. The existing comment says so plainly: a typed amount outside the range still passes. The two toggles can only yield the range's ends, so the gap is the free-typed path. Anything `double.TryParse` accepts, other than 0, goes through. The computed `minBuyinAmount` and `maxBuyinAmount` are written to the lobby panel and never checked against the chosen amount.

The player also has no way to learn the range. `OnStakeValueChanged` is an empty method, probably wired to the stake dropdown in the inspector. The dropdown labels show only "min/max" stack values, so the ×10 and ×100 rule is invisible, even after a wrong amount is entered.

A third rough edge sits in the same place. The comment in `OnSubmitButtonTap` admits that with an empty stake list the indexing throws. `OnEnable` clears the options and waits for `StakeResponseReceived`. A tap on submit during that window, or after a reply with no stakes, runs into `stakes.statcks[dropdownStake.value]` with nothing behind it. Validating a buy-in against "the stake's range" needs a stake, so refusing the tap with a message is part of the same purpose.

To show the range, I add an optional serialized `Text`, `txtBuyinRange`, and a private `ShowBuyinRange` method that writes "Buyin: min - max" into it. I considered reusing the input field's placeholder. That would overwrite whatever text the prefab author put there, with no clean way back when there is no stake. I also considered `txtMessage`, but that is the error line and submit clears it. A separate label that the method skips when it is unassigned leaves existing scenes working unchanged until someone wires it up.

For whether a stake is available I test `dropdownStake.options.Count == 0` rather than the length of `stakes.statcks`. `SetStakeDropdown` builds exactly one option per stake, and `OnEnable` clears the options, so an empty dropdown means no current reply. This also covers the case where `stakes` still holds a previous reply while a new request is pending. That stale list must not be shown or used. The check also avoids depending on whether `statcks` is a list or an array.

`ShowBuyinRange` needs calling in three places:
- after `ClearOptions` in `OnEnable`, so it empties any stale text;
- at the end of `SetStakeDropdown`, because assigning `options` does not fire the value-changed callback, and the first stake would otherwise get no hint;
- from `OnStakeValueChanged`.

It reads `minStack` into a `double`, so it works whether the field is integral or floating. It uses the same literal multipliers as `OnSubmitButtonTap`, and a comment ties them together. I keep the literals rather than pulling out constants, which would mean touching `GetSelectedBuyin` as well for no gain in this task.

In `OnSubmitButtonTap` the empty-list guard comes first and sets "Stakes are not loaded yet." The zero check and its message stay exactly as they are. After the zero check I add an inclusive range test. An amount below `minBuyinAmount` or above `maxBuyinAmount` sets "Buyin must be between {0} and {1}." and returns before anything is written to the lobby panel. The test is inclusive so that the toggle results, which equal the bounds exactly, always pass. Those toggle values come from the same `minStack * 10` and `* 100` expressions, so no float drift is possible between the bound and the value. Negative typed amounts now fail the lower bound. The two comments that describe the old behaviour, about the indexing throwing and about out-of-range amounts passing, have to be rewritten.

Examples with stake 1/2 (minStack 1):
- Typed 500: today this passes, and the lobby panel gets min 10 and max 100 while the chosen amount is 500. Afterwards the message reads "Buyin must be between 10 and 100." and the panel does not open.
- Typed 50: passes in both versions.
- Typed 0 or empty: still gives "Enter buyin amount first."
- Submit before the reply arrives: today an index exception. Afterwards "Stakes are not loaded yet." and no exception.
- The range label, if assigned, shows "Buyin: 10 - 100" once the reply arrives, and follows the dropdown when it changes.

Tests should pin down several things:
- the inclusive bounds, so typed 10 and typed 100 both pass while 9.99 and 100.01 fail;
- that the zero message keeps precedence over the range message;
- that toggled min and max always submit;
- that an empty dropdown yields the stakes message without touching the lobby panel;
- that `ShowBuyinRange` is harmless with no label assigned;
- that the label is blank right after enabling and before a reply.

@@ -26,6 +26,11 @@
 
     public Text txtMessage;
 
+    /// <summary>
+    /// Optional label that shows the buy-in range of the selected stake.
+    /// </summary>
+    public Text txtBuyinRange;
+
     public GameType selectedGameType;
     public bool limitType;
     public double blind, minBuyin, maxBuyin;
@@ -50,6 +55,7 @@
         // Stays empty until StakeResponseReceived fills it, so dropdownStake.value has no stake to
         // point at before then.
         dropdownStake.ClearOptions();
+        ShowBuyinRange();
 
         SetGameTypeBgImage();
         OnLimitTypeToggleValueChanged();
@@ -81,6 +87,8 @@
             options.Add(optionData);
         }
         dropdownStake.options = options;
+        // Assigning options does not fire the value-changed callback, so the hint is set here.
+        ShowBuyinRange();
     }
 
     public void OnLimitTypeToggleValueChanged()
@@ -119,22 +127,53 @@
 
     public void OnStakeValueChanged()
     {
+        ShowBuyinRange();
+    }
+
+    private void ShowBuyinRange()
+    {
+        if (txtBuyinRange == null)
+        {
+            return;
+        }
+
+        // Options are built one per stake from stakes, so an empty dropdown means no current reply.
+        if (dropdownStake.options.Count == 0)
+        {
+            txtBuyinRange.text = string.Empty;
+            return;
+        }
+
+        // Same multipliers as OnSubmitButtonTap.
+        double minStack = stakes.statcks[dropdownStake.value].minStack;
+        txtBuyinRange.text = string.Format("Buyin: {0} - {1}", minStack * 10, minStack * 100);
     }
 
     public void OnSubmitButtonTap()
     {
         // Blinds are the stake's min and max, and the buy-in range is 10 and 100 times min: stake
-        // 1/2 gives blinds 1 and 2 and a range of 10 to 100. With an empty stake list this
-        // indexing throws.
+        // 1/2 gives blinds 1 and 2 and a range of 10 to 100. With an empty stake list there is no
+        // stake to index, so the tap is refused.
+        if (dropdownStake.options.Count == 0)
+        {
+            txtMessage.text = "Stakes are not loaded yet.";
+            return;
+        }
         smallBlind = stakes.statcks[dropdownStake.value].minStack;
         bigBlind = stakes.statcks[dropdownStake.value].maxStack;
         minBuyinAmount = stakes.statcks[dropdownStake.value].minStack * 10;
         maxBuyinAmount = stakes.statcks[dropdownStake.value].minStack * 100;
         selectedBuyinAmount = GetSelectedBuyin();
-        // Only exactly 0 is refused; a typed amount outside the range still passes.
+        // Exactly 0 means no amount was given.
         if (selectedBuyinAmount == 0)
         {
             txtMessage.text = "Enter buyin amount first.";
+            return;
+        }
+        // The range is inclusive, so the toggles, which give its exact ends, always pass.
+        if (selectedBuyinAmount < minBuyinAmount || selectedBuyinAmount > maxBuyinAmount)
+        {
+            txtMessage.text = string.Format("Buyin must be between {0} and {1}.", minBuyinAmount, maxBuyinAmount);
             return;
         }
         txtMessage.text = string.Empty;
